The position number is only available as "Pos", which is formatted with the current culture's group separators, so position 1234 comes out as "1,234" or "1.234" depending on the machine. That is fine for printed invoices. It is wrong anywhere the number has to be read back or matched, such as export files, file names, barcodes or sorting keys.

Templates should also be able to get the position number without any separators, independent of culture, plus a zero-padded form that sorts correctly as text. The existing "Pos" output must stay exactly as it is.

The converter exposes one field for the position number. "Pos" is a DynamicConverterField that returns data.Position.ToString( "N0" ). "N0" drops decimals but inserts the culture's group separator. The static constructor comment already warns that 1234 shows as "1,234" under English settings, and under German settings it would be "1.234". For a human reading an invoice that is harmless.

For any template that feeds a machine, the grouped text is a trap. Examples are a CSV export, a document name built from fields, or a reference that gets parsed again. The result also changes with the culture of whoever runs the conversion, so two machines can produce different strings from the same data. There is currently no field that gives the bare digits.

Changing "Pos" itself is not an option. Existing templates rely on its grouped display, and its output is the documented behaviour. The right move is to add fields next to it in the same FieldsLookup table. That way the contract of "Pos" stays untouched and templates can opt in to the new forms.

I want two new fields. "PosPlain" gives the number in invariant culture with the custom format "0": no decimals, like "N0", but no group separator at all. "PosPadded" uses the custom format "000", which pads to at least three digits, so positions sort correctly as plain text in exports and file names. Larger numbers simply grow beyond three digits, so nothing is cut off.

I deliberately use custom format strings rather than "D3". Whatever numeric type Position is, it already accepts "N0", and "0" and "000" are valid for all the numeric primitives. "D" formats would throw at runtime if Position turns out to be decimal or double.

Both new fields are DynamicConverterField entries, the same kind as "Pos", not DynamicNumberConverterField. The number fields probably apply the converter's own number formatting settings, and that formatting is exactly what these fields must avoid. Passing CultureInfo.InvariantCulture explicitly makes the output independent of the current thread culture. That call needs System.Globalization. The file relies on implicit usings for the System types it uses, and those do not include that namespace, so I add the using directive.

Some examples of what the fields give:
- Position 1234 under English settings: "Pos" stays "1,234", "PosPlain" gives "1234" and "PosPadded" gives "1234".
- Position 7: "Pos" is "7", "PosPlain" is "7" and "PosPadded" is "007".
- Under a German culture, "Pos" for 1234 becomes "1.234", while both new fields still give "1234".

The lookup dictionary is built with StringComparer.OrdinalIgnoreCase, so "InvoicePosition.posplain" resolves as well. The new names do not collide with any existing key. The base class probably matches field names exactly against the dictionary rather than by prefix, so "Pos" should not shadow "PosPlain". That still has to be checked in ConverterBase.

The new fields dereference data the same way "Pos" does, so they behave like "Pos" for a null position, whatever the base class does there. The existing callers are unaffected: they build converters for a single position, for a null position cast to ts_DataInvoicePosition, and for the invoice's position list.

I also update the file header and the static constructor comment so they describe the three position number forms. The constructor comment should keep its note about "Taxes" and "Tax" unchanged.

A test should pin down these cases:
- Position 1234 under an English culture and under a German culture gives "1234" for "PosPlain" in both, while "Pos" keeps its grouped output.
- Position 7 gives "007" for "PosPadded".
- Position 1234 gives "1234" for "PosPadded".
- A lowercase field name resolves to the same value.

@@ -1,10 +1,13 @@
 /*
  * Turns invoice positions into named fields under the "InvoicePosition." prefix: number, quantity,
- * description, net prices, tax and end price. A converter can wrap one position, a list or any
+ * description, net prices, tax and end price. The number comes in a culture-grouped display form
+ * and in plain and zero-padded forms that never depend on the culture, for exports and file names
+ * that have to be read or sorted again. A converter can wrap one position, a list or any
  * sequence of positions, and the base class receives whichever was given. A "costUnit." prefix
  * routes to a converter over the position's cost unit. The field and sub-converter tables are
  * static and shared by all instances.
  */
+using System.Globalization;
 using Jalbeno.Core.FieldConverter;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.Core.FieldConverter.Converter.Payment;
@@ -42,12 +45,20 @@
     static InvoicePositionConverter()
     {
       // "Pos" is formatted with "N0": no decimals, with the current culture's group separators, so
-      // 1234 shows as "1,234" under English settings. "Taxes" reports the Tax value itself, while
-      // "Tax" reports TaxValue; both give 0 when Tax is null.
+      // 1234 shows as "1,234" under English settings. "PosPlain" gives the same number without any
+      // group separator and always in the invariant culture, so 1234 stays "1234" everywhere.
+      // "PosPadded" is like "PosPlain" but padded with zeros to at least three digits, so 7 shows
+      // as "007" and positions sort correctly as text; longer numbers are never cut.
+      // "Taxes" reports the Tax value itself, while "Tax" reports TaxValue; both give 0 when Tax
+      // is null.
       FieldsLookup = new IConverterField[]
         {
           new DynamicConverterField<ts_DataInvoicePosition>( "Pos", string.Empty,
             ( data, sett, dict ) => data.Position.ToString( "N0" ) ),
+          new DynamicConverterField<ts_DataInvoicePosition>( "PosPlain", string.Empty,
+            ( data, sett, dict ) => data.Position.ToString( "0", CultureInfo.InvariantCulture ) ),
+          new DynamicConverterField<ts_DataInvoicePosition>( "PosPadded", string.Empty,
+            ( data, sett, dict ) => data.Position.ToString( "000", CultureInfo.InvariantCulture ) ),
           new DynamicNumberConverterField<ts_DataInvoicePosition>( "Quantity", string.Empty,
             data => ( double )data.Quantity ),
           new DynamicConverterField<ts_DataInvoicePosition>( "Description", string.Empty,
